The Schema property of a selected category fails with an InvalidCastException when the connection's root node holds a schema value that is not a plain string, while the Connection property shows any such value as text. Schema should display whatever the root node holds as text, and give an empty string instead of null when there is none, so both properties behave alike. Connection's results must not change.

ConnectionName and Schema both read one entry from the Properties of the connection's root node, but they treat the result differently. ConnectionName takes it as an object, calls ToString on anything that is not null and falls back to String.Empty. Schema casts the entry straight to string. The indexer yields an object, so nothing guarantees that the cast holds, and a display-only property ends up stricter than it has any reason to be.

The value most likely to trip it is DBNull.Value, the usual way for data-access code to say that a field is empty. I can't tell from this code whether the root node ever supplies it for Schema, so that still has to be checked, but the cast leaves no room for it. With DBNull.Value under "Schema", the present getter throws InvalidCastException. The same value under "Name" goes through ToString and comes out as an empty string. With the new lines Schema gives an empty string as well. An ordinary string such as "HR" comes back as "HR" before and after, because ToString on a string returns that string.

I could replace the cast with the as operator, which would stop the exception. But as turns every non-string value into null, so a schema name wrapped in some provider-specific type would silently vanish instead of being displayed. ConnectionName already has the rule I want, so I move that rule into one private method, GetConnectionNodeText, which takes the property name, and let both getters call it. Copying the null check into Schema would also work, but two copies of the same rule are how these getters could drift apart again. The method is private and is not a property, so it adds no row to the Properties window.

One result changes besides the exception: when the root node has no Schema value at all, the getter returns null today and will return an empty string. I want that, because otherwise a null entry and a DBNull.Value entry would both mean "no schema" yet give two different answers. In the Properties window both probably look blank anyway. Code that compares Schema with null would notice the difference, so any such comparison elsewhere in the program should be looked for. For ConnectionName nothing changes: null still gives String.Empty and everything else still gives its ToString text. The comment in Schema about the direct cast and the null result stops being true, so it goes with the cast.

A test should use a hierarchy whose root node returns chosen values, and pin four cases for Schema: a plain string comes back unchanged, DBNull.Value gives an empty string, null gives an empty string, and an object of some other type gives its ToString text. The same four cases run against ConnectionName would show that its behaviour is preserved and that the two properties agree.

@@ -32,15 +32,7 @@
     {
       get
       {
-        // Reads Name from the connection's root node. A missing value shows as an empty string
-        // instead of null.
-        object owner = m_vDataViewHierarchy.ExplorerConnection.ConnectionNode.Object.Properties["Name"];
-        if (owner != null)
-        {
-          return owner.ToString();
-        }
-
-        return String.Empty;
+        return GetConnectionNodeText("Name");
       }
     }
 
@@ -85,10 +77,7 @@
     {
       get
       {
-        // This is a direct cast, so a non-string Schema value throws InvalidCastException. A
-        // missing value stays null.
-        string owner = ((string)(m_vDataViewHierarchy.ExplorerConnection.ConnectionNode.Object.Properties["Schema"]));
-        return owner;
+        return GetConnectionNodeText("Schema");
       }
     }
 
@@ -116,6 +105,25 @@
     // =========================================================================
     // Methods
     // =========================================================================
+    /// <summary>
+    /// Reads a property of the connection's root node as display text. The
+    /// value need not be a string; DBNull, for example, reads as empty text.
+    /// </summary>
+    /// <param name="propertyName">The name of the root node property.</param>
+    /// <returns>
+    /// Returns the text of the value, or an empty string if it is missing.
+    /// </returns>
+    private string GetConnectionNodeText(string propertyName)
+    {
+      object value = m_vDataViewHierarchy.ExplorerConnection.ConnectionNode.Object.Properties[propertyName];
+      if (value != null)
+      {
+        return value.ToString();
+      }
+
+      return String.Empty;
+    }
+
     /// <summary>
     /// Gets the property definitions from the metadata object loader, and
     /// provides the properties to the browse object.
